When one effect is still loading and a different one is requested, the second is dropped and the first takes over its position and duration. Only 464 requested during 194 survives, and it ignores the caller's values. Effects requested during a load should wait their turn in order, each playing at its own position. An effect with others waiting behind it gives way after at most one second. Durations should count from when the effect appears. A failed load must not block asking for that effect again, and hiding the window should discard whatever is waiting.

The trouble sits in how ShowEffect treats a request that arrives while bLoading is true. It writes sPos and delayTime_effect first and checks bLoading only afterwards. The new effect is therefore never started, yet its position and time have already overwritten the values the pending load will use. The caller gets no sign of this. One effect disappears and the other turns up in the wrong place for the wrong length of time.

A concrete case: effect 100 is requested at (0,0,0) for 5 seconds, and while it loads effect 200 is requested at (0,50,0) for 2 seconds. Under the present lines eID stays 100, sPos becomes (0,50,0) and delayTime_effect becomes 2. Effect 100 then appears at (0,50,0) for about 2 seconds and 200 never appears. What I want is 100 at (0,0,0) for about a second, then 200 at (0,50,0) for its full 2 seconds.

The code already admits the problem for one pair. If 194 is loading and 464 is requested, bShowLvUp is set and FixedUpdate calls ShowEffect with 464 later. That covers exactly two ids, and it throws away the arguments: a caller asking for 464 at (0,100,0) for 2 seconds gets (0,270,0) for 3. I want to replace this special case with a general rule, because adding more flags of the same kind would mean one more field and one more branch for every pair.

The simplest general rule would be a single slot where the newest request wins. It matches what happens when nothing is loading, since a new effect then replaces the visible one at once. But it would lose 464 whenever a third effect is requested during the same load, and today 464 survives that. An ordered queue keeps every request, so I prefer it. Each entry carries the id, position, time and the two extra values, so nothing has to be guessed on replay.

A queue raises the question of when the next entry may start. Starting it in the first FixedUpdate after the load, as 464 does now, would make every effect but the last flash for a frame. Waiting for the current effect to run out completely is also bad: one effect with a very long time would hold everything behind it, including requests that today would replace it immediately. So I give an effect with others behind it one second on screen, or its own time if that is shorter, and then move on. The last in line has nobody waiting and keeps its full duration.

This needs a measure of how long the current effect has been visible. delayTime_effect counts down from a caller's value, so it cannot answer that by itself. A second counter, shownTime_effect, starts at zero when the loaded object is switched on and grows beside the existing countdown. The check in FixedUpdate comes after the countdown block, so an effect that ends on a given tick can be followed on the same tick.

For the 194 and 464 pair the visible difference is that 464 no longer cuts in on the first tick after the load. It starts once 194 has had its second or has ended, and it uses the values the caller passed. If some caller relies on the fixed (0,270,0) and 3 seconds while passing something else, it will look different; callers probably pass sensible values already, but that is worth checking.

The countdown has a related fault. It runs whenever bShowEffect is true, and ShowEffect does not clear that flag when it replaces a visible effect. Suppose an effect is on screen, a new one is requested for 2 seconds, and its load takes 3. The countdown passes zero during the load and sets eID to 0. When the object finally arrives bShowEffect becomes true again with a negative time left, so the next FixedUpdate removes it. With bShowEffect cleared before the load begins, the 2 seconds start when the object appears. The queue makes replacement more common, so I cannot leave this alone.

Failed loads matter too. When the asset is null nothing resets eID, so a repeat of that id meets the eID == effectID check and returns as though the effect were showing. Setting eID to 0 in that case lets it be requested again, and since bShowEffect is false the next waiting effect starts without delay. The cost is that a caller which keeps asking for a missing asset will now trigger a new load each time the previous one has failed. I accept that, because the alternative is an effect that stays blocked until some other one is shown.

Repeats need a clear answer. A request for the effect that is loading or showing is still ignored before anything else happens. A request for an id already in the queue is ignored as well, and the earlier entry keeps its place and its values. That follows the existing rule for repeats, and it also limits the queue to one entry per distinct id, so a slow load cannot make it grow without end.

Order has one subtle case. After a load finishes, bLoading is false but entries may still be waiting. A new request at that moment must go to the back of the line, otherwise it would overtake earlier ones. So the test for queuing is bLoading or a non-empty queue. With neither, the new effect replaces the visible one at once, as it does now.

Playback from the queue goes through a private PlayEffect and not back through ShowEffect. Calling ShowEffect there would hit its own queuing test whenever more than one entry was waiting, and it would also call Show again, which probably resets other parts of the window in the middle of use. Show still runs when the request is made, including for requests that end up waiting. Inside PlayEffect everything is set before LoadEffect is called, so even a load that completes immediately finds consistent state.

Hide destroys the children of eParent, and effects queued before that belong to the same moment, so Hide empties the queue. Otherwise they could play out of context the next time the window opens. A load already in flight is not cancelled; stopping it would have to involve the loader, which is a separate matter. The signature of ShowEffect stays the same, and UIManager's call to ShowBtnHongBao on this component does not touch any of this.

A test should hold the load open and pin down several things. Two further requests during a load play in order at their own positions, and the first of them gives way after about one second while the last keeps its full time. A duplicate of a waiting id adds nothing. A replacement whose load outlasts its duration is still visible for that duration. A null asset lets the same id be requested again and does not stall the queue, and Hide leaves nothing waiting.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ProtoBuf;
 /// <summary>
 /// 动画效果
@@ -31,7 +32,23 @@
     private GameObject objScreenEffect;
 
     private bool bLoading;
-    private bool bShowLvUp;
+    /// <summary>
+    /// Everything one ShowEffect call asked for, kept until the effect can be played.
+    /// </summary>
+    private class EffectRequest
+    {
+        public int effectID;
+        public Vector3 pos;
+        public float time;
+        public int addType;
+        public object addData;
+    }
+
+    // Seconds an effect stays visible before it gives way to the ones waiting behind it.
+    private const float MIN_EFFECT_TIME = 1f;
+
+    private Queue<EffectRequest> waitEffects = new Queue<EffectRequest>();
+    private float shownTime_effect;
     private bool bShowEffect;
     private bool bShowLab;
 	private GameObject objGetHongBao;
@@ -129,20 +146,15 @@
             Object.Destroy(eParent.GetChild(i).gameObject, 0.1f);
         }
 
+        // Effects still waiting belong to what is being hidden and must not play on the next Show.
+        waitEffects.Clear();
+
         base.Hide();
     }
 
     // 显示特效
     public void ShowEffect(int effectID, Vector3 pos, float dTime, int addType = 0, object addData = null)
     {
-        // While effect 194 is still loading, a request for 464 is remembered in bShowLvUp and
-        // replayed from FixedUpdate once loading ends, instead of being dropped.
-        if (eID == 194 && effectID == 464 && bLoading)
-        {
-            bShowLvUp = true;
-            return;
-        }
-
         // Repeating the effect already shown or loading does nothing, so its timer is not
         // restarted.
         if (eID == effectID)
@@ -152,20 +164,50 @@
 
         Show();
 
-        sPos = pos;
-        delayTime_effect = dTime;
-
+        EffectRequest request = new EffectRequest();
+        request.effectID = effectID;
+        request.pos = pos;
+        request.time = dTime;
+        request.addType = addType;
+        request.addData = addData;
+
+        // During a load, or while others already wait, the request joins the end of the line and
+        // FixedUpdate plays it in turn. An effect that is already waiting is not added twice.
+        if (bLoading || waitEffects.Count > 0)
+        {
+            foreach (EffectRequest wait in waitEffects)
+            {
+                if (wait.effectID == effectID)
+                {
+                    return;
+                }
+            }
+
+            waitEffects.Enqueue(request);
+            return;
+        }
+
+        PlayEffect(request);
+    }
+
+    /// <summary>
+    /// Replaces the current effect with the requested one. Must not be called during a load.
+    /// </summary>
+    private void PlayEffect(EffectRequest request)
+    {
         // Any previous effect is destroyed before the new one loads, so at most one effect
         // instance is tracked in objEffect.
         DestroyEffect();
 
-        // While a load is in flight eID is left unchanged and no second load starts; position and
-        // delay are still overwritten and apply to the pending load.
-        if (!bLoading)
-        {
-            eID = effectID;
-            LoadEffect(addType, addData);
-        }
+        // The countdown stops here and starts again when the new effect appears, so loading does
+        // not use up its time.
+        bShowEffect = false;
+
+        eID = request.effectID;
+        sPos = request.pos;
+        delayTime_effect = request.time;
+
+        LoadEffect(request.addType, request.addData);
     }
 
     /// <summary>
@@ -323,6 +365,12 @@
             objEffect.SetActive(true);
 
             bShowEffect = true;
+            shownTime_effect = 0;
+        }
+        else
+        {
+            // Nothing is shown, so the same effect may be asked for again.
+            eID = 0;
         }
 
         // Cleared even when the asset failed to load, so later effects are not blocked.
@@ -335,8 +383,9 @@
 	{
         if (bShowEffect)
         {
-            // The effect lives for dTime seconds; resetting eID lets the same effect be shown
-            // again.
+            // The effect lives for dTime seconds unless a waiting one takes over earlier;
+            // resetting eID lets the same effect be shown again.
+            shownTime_effect += Time.deltaTime;
             delayTime_effect -= Time.deltaTime;
             if (delayTime_effect < 0)
             {
@@ -367,11 +416,10 @@
             }
         }
 
-        if (bShowLvUp && !bLoading)
-        {
-            ShowEffect(464, new Vector3(0,270,0), 3);
-
-            bShowLvUp = false;
+        // The next waiting effect starts once the current one has ended or had its minimum time.
+        if (waitEffects.Count > 0 && !bLoading && (!bShowEffect || shownTime_effect >= MIN_EFFECT_TIME))
+        {
+            PlayEffect(waitEffects.Dequeue());
         }
 
         // Transfer cooldown: moveCool counts 2 whole seconds using oneSeconds as a 1 s ticker, so
